When no culture code is passed, the localization service picks a language from the Windows user profile. It only accepts Catalan, Spanish and English, and otherwise falls back to Catalan. Both the accepted languages and the fallback are fixed inside the code. An application that ships resources for another set of languages, or wants a different fallback, has no way to say so. It must pass an explicit culture every time, which bypasses the Windows preference entirely.

Applications should be able to declare which languages they support and which one to fall back to. Applications that configure nothing keep today's behaviour.

When `SetCulture` is called with a null or blank `cultureCode`, it builds a local `HashSet<string>` containing "ca", "es" and "en". It asks `GetWindowsLanguage` for the user's preferred two-letter language. If that language is in the set it keeps it, and otherwise it uses "ca". The result goes to `CultureInfo.CreateSpecificCulture` and is applied to both the thread and the default cultures. The list and the fallback are literals in the middle of the method, so the Windows-driven path only ever suits an application that ships exactly those three languages.

This makes the automatic path useless for other applications. The service already lets callers register their own `ResourceManager` instances, so an application with French resources is expected. Today a French Windows user of such an application gets Catalan. The only workaround is to pass an explicit code, and that discards the user's Windows preference, which is the whole point of calling `SetCulture` with no argument.

I want a way to replace the accepted languages and the fallback together. I'll add a public `SetAvailableLanguages(string defaultLanguage, params string[] languages)` and a `GetAvailableLanguages()` that returns a copy of the current set. Taking the fallback as a required first argument means the pair can never be left inconsistent. The fallback is always added to the set, so it counts as available even if the caller leaves it out of `languages`.

I considered two other designs. One is an optional parameter on `SetCulture` carrying the list. That forces every call site to repeat the configuration and changes a signature callers already use. The other is a pair of separate setters for the list and the fallback. That opens a window where the fallback is not in the list, and two calls would be needed where one atomic replacement is enough. One method that swaps both values under the existing `_lock` is simpler and matches how `Register` and `Clear` already treat that lock as the guard for the service's shared state.

The configuration lives in two static fields, `_availableLanguages` and `_defaultLanguage`, initialised to the current values: the set "ca", "es", "en" and the fallback "ca". An application that never calls the new method therefore sees exactly what it sees today. The set uses `StringComparer.OrdinalIgnoreCase`. `GetWindowsLanguage` already lowercases its result, but the case-insensitive comparer guards against entries that differ only in case.

Thread safety is kept cheap. `SetAvailableLanguages` builds a brand-new set outside the lock and only assigns the references inside it. A published set is never mutated afterwards. So `SetCulture` takes both references under `_lock` and can use the snapshot without holding the lock. It never holds `_lock` while calling `GetWindowsLanguage`, which reads the registry, or while creating cultures. `GetAvailableLanguages` copies into an array under the lock, so callers cannot change the live set. The order of that array follows HashSet enumeration and promises nothing, in line with how the service already treats its manager set.

Inputs are normalised through a private `NormalizeLanguage` helper. A blank entry throws `ArgumentException` naming the offending parameter. Otherwise the trimmed value goes to `new CultureInfo`, and a `CultureNotFoundException` is rethrown as `ArgumentException` with the original as inner exception. The helper returns the culture's `TwoLetterISOLanguageName` in lower case. That reduction matters because `GetWindowsLanguage` always returns a two-letter language. If a caller registered "es-ES" verbatim, the set would hold "es-es" and a Spanish Windows would never match it. After reduction it holds "es". The fallback goes through the same path, so "fr-FR" as a default is stored as "fr", and `CreateSpecificCulture("fr")` later yields a specific French culture anyway.

Validation only goes as far as the runtime's culture constructor. On runtimes that accept any well-formed name, a code that is syntactically valid but meaningless may pass here. I accept that, because `SetCulture` would then fail at the same `CreateSpecificCulture` call it already relies on. A null `languages` array is allowed and means "only the fallback". `SetAvailableLanguages("en")` is then a valid way to force English whenever the Windows language is not English.

Two examples show the difference. Under the present lines, a Windows preference of "fr" is not in the built-in set, so `cultureCode` becomes "ca" and the culture is the specific Catalan one. With the new lines and no configuration, the snapshot is the same set and fallback, so "fr" still gives "ca". After `SetAvailableLanguages("en", "es", "fr")`, the same "fr" preference is kept and produces a specific French culture. A Windows preference of "ca" now misses the set and falls back to "en", which gives a specific English culture.

An explicit `cultureCode` still skips the set entirely, as the existing comment in `SetCulture` says. I'll keep that comment and reword the example below it so it says it describes the default languages. The file's header comment gets a sentence noting that the Windows fallback is configurable, so its summary of the service stays complete. `GetCulture`, `Get`, `Exists` and the registration methods do not change. Setting the languages does not itself change the culture; it only affects the next blank `SetCulture` call. I'll say that in the doc comment so nobody expects an immediate switch.

Tests should pin down several things. With no configuration, a Windows language outside "ca", "es" and "en" still resolves to "ca". After configuration, an accepted language is kept and an unaccepted one resolves to the new fallback. The fallback appears in `GetAvailableLanguages` even when not listed. Region-qualified input such as "es-ES" is stored as "es". Blank entries throw `ArgumentException`. `GetWindowsLanguage` reads the registry, so tests of the selection logic will probably need a machine whose preference is known. Alternatively they can assert only that the chosen language is either the Windows one or the configured fallback.

Callers rely on the names `SetCulture`, `GetWindowsLanguage` and the register methods, and none of those signatures change, so existing code compiles and behaves the same. The new members are purely additive. The default values keep every current outcome: the same accepted languages, the same Catalan fallback and the same exceptions from `SetCulture`.

@@ -4,7 +4,9 @@
  * change it, while Get and Exists walk it in HashSet enumeration order and stop at the first
  * manager that has the key. SetCulture should run before any lookup, because GetCulture throws
  * unless the calling thread's UI culture equals the default UI culture, and SetCulture assigns
- * both together.
+ * both together. The languages SetCulture accepts from Windows, and the one it falls back to,
+ * default to "ca", "es" and "en" with "ca" as fallback, and can be replaced by
+ * SetAvailableLanguages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// Taken for every read and write of _resourceManagers.
         /// </summary>
         static private readonly object _lock = new();
+        /// <summary>
+        /// Languages SetCulture may take from Windows when no culture code is given. Replaced as a
+        /// whole by SetAvailableLanguages and never changed after being published, so a snapshot
+        /// taken under _lock can be read without it.
+        /// </summary>
+        static private HashSet<string> _availableLanguages = new(StringComparer.OrdinalIgnoreCase) { "ca", "es", "en" };
+        /// <summary>
+        /// Language SetCulture falls back to when the Windows language is not available. Read and
+        /// written under _lock.
+        /// </summary>
+        static private string _defaultLanguage = "ca";
 
         /// <summary>
         /// Initializes the <see cref="LocalizationService"/> class.
@@ -119,6 +132,79 @@
         }
 
         /// <summary>
+        /// Replaces the languages that <see cref="SetCulture"/> accepts from Windows when no
+        /// culture code is given, and the language it falls back to otherwise. The current
+        /// culture is not changed until SetCulture is called again.
+        /// </summary>
+        /// 
+        /// <param name="defaultLanguage">
+        /// The language used when the Windows language is not available. It is always added to
+        /// the available languages.
+        /// </param>
+        /// 
+        /// <param name="languages">
+        /// The languages accepted from Windows. Region-qualified codes such as "es-ES" are
+        /// reduced to their two-letter language.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="defaultLanguage"/> or an entry of
+        /// <paramref name="languages"/> is blank or not a known culture.
+        /// </exception>
+
+        static public void SetAvailableLanguages(string defaultLanguage, params string[] languages)
+        {
+            var fallback = NormalizeLanguage(defaultLanguage, nameof(defaultLanguage));
+            var available = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fallback };
+            if (languages != null)
+            {
+                foreach (var language in languages)
+                {
+                    available.Add(NormalizeLanguage(language, nameof(languages)));
+                }
+            }
+
+            lock (_lock)
+            {
+                _availableLanguages = available;
+                _defaultLanguage = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the languages <see cref="SetCulture"/> accepts from Windows, in no
+        /// particular order.
+        /// </summary>
+        static public string[] GetAvailableLanguages()
+        {
+            lock (_lock)
+            {
+                var result = new string[_availableLanguages.Count];
+                _availableLanguages.CopyTo(result);
+                return result;
+            }
+        }
+
+        static private string NormalizeLanguage(string language, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("Language code must not be blank.", paramName);
+            }
+
+            var code = language.Trim();
+            try
+            {
+                // Example: "es-ES" becomes "es", matching what GetWindowsLanguage returns.
+                return new CultureInfo(code).TwoLetterISOLanguageName.ToLowerInvariant();
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException($"Unknown language code '{code}'.", paramName, ex);
+            }
+        }
+
+        /// <summary>
         /// Calls GetCulture on every access, so it throws under the same conditions.
         /// </summary>
         static public CultureInfo CurrentCulture => GetCulture();
@@ -147,15 +233,22 @@
         static public void SetCulture(string cultureCode = null)
         {
             // Restricts only the Windows fallback. An explicit cultureCode skips this check.
-            HashSet<string> availableLanguages = ["ca", "es", "en"];
+            HashSet<string> availableLanguages;
+            string defaultLanguage;
+            lock (_lock)
+            {
+                availableLanguages = _availableLanguages;
+                defaultLanguage = _defaultLanguage;
+            }
+
             if (string.IsNullOrWhiteSpace(cultureCode))
             {
                 var windowsLanguage = GetWindowsLanguage();
-                // Example: a Windows language of "fr" is not in the set, so "ca" is used, while
-                // "es" is kept.
+                // Example: with the default languages, a Windows language of "fr" is not in the
+                // set, so "ca" is used, while "es" is kept.
                 cultureCode = availableLanguages.Contains(windowsLanguage)
                     ? windowsLanguage
-                    : "ca"; // Default language
+                    : defaultLanguage;
             }
 
             // Turns a neutral code such as "es" into a specific culture like es-ES. An unknown
